An etalon dossier whose DossierEtalon is absent gets null for every level from DonneDossiersIdACharger, so its own saisie assistée settings are silently never loaded. An etalon whose links are absent has that missing list handed to the standard-link search unchecked, whereas an entreprise is checked first. An etalon should always give at least its own id and domain, as an entreprise always gives its own id. When its perimeter is unknown, it should count as a non-standard etalon. Without links, its standard level should simply stay null. Results for entreprise dossiers and fully described etalons must not change.

DonneDossiersIdACharger answers one question: for this dossier, which dossiers do the settings come from. For an entreprise, the first answer is unconditional. The dossier's own id is set before anything is asked about links, so an entreprise with nothing around it still resolves to itself. I want the same floor for an etalon, and today it does not have one.

The first cause is the condition that opens the etalon branch. It asks for both dossier.DossierEtalon != null and dossier.EstEtalon. A dossier that says it is an etalon but carries no DossierEtalon object fails the test, and since it is not an entreprise either, all five outputs keep the null they start with. The caller cannot tell that apart from a dossier that is neither kind. Nothing signals the loss.

What convinces me this is a fault in the logic rather than a deliberate rule is the very next test. Inside the branch, the check for TypePerimetre.Standard begins by asking again whether DossierEtalon is null. That second question only makes sense if a null can get that far, and the outer condition prevents it. The inner test already has a sensible answer for the case: without a known perimeter, the dossier is not treated as standard and falls to the etalon level. So the outer condition is the one to relax, and the inner one can stay exactly as it is.

The second cause sits at the end of the same branch. The entreprise side only searches the links when ListeLienDossierEtalon is non-null and has a Count above zero. The etalon side passes the list straight to DonnerPremierLienDossierEtalonStandardValide with no such question. What that search does with a null list still has to be checked; probably it enumerates it and throws, in which case even the etalon level that has just been set is lost to the caller.

These two belong together. A dossier that arrives without its DossierEtalon has probably been loaded without its related objects in general, so its link list is likely to be absent too. If I only relaxed the outer condition, I would be sending precisely those dossiers into the unchecked search, and a silent null could become an exception. The relaxed condition is safe only once the search is protected.

Take an etalon with some id A, DomaineId 3 and DossierEtalon null. Under the present condition the branch is skipped and the result is null for all five outputs. With EstEtalon alone deciding, the branch is entered, the perimeter test is false because DossierEtalon is null, and the outputs become dossierEtalonId A and domaineEtalonId 3. If there are no links, both standard outputs remain null, and dossierEntrepriseId is null as it should be for an etalon.

Take next an etalon with id B, DomaineId 5, a DossierEtalon whose perimeter is not Standard, and a null link list. Today B and 5 are assigned, and then the null list goes to the search. Afterwards B and 5 are assigned, the links test says there is nothing to search, and the method returns normally with a null standard level. With a list holding a valid standard link, both versions run the same search with RoleEtalon.Ecritures and copy the same DossierEtalonId and DomaineEtalonId.

I could repeat the null-and-count condition in the etalon branch, but the fault comes from two branches that express the same rule separately and have drifted apart. I prefer to state the rule once, in a small private ADesLiensEtalon, and have both branches ask it. The standard-link search is likewise written out twice with identical content, so it moves to one private method, DonneNiveauStandardLie, which both branches call once they know links exist. The search for a non-standard link stays where it is, because only an entreprise uses it.

One alternative is to refuse an etalon without DossierEtalon by throwing. That would at least be loud, but it would turn a call that returns today into a failure, while the id and domain needed for the dossier's own level are on the dossier itself. The cost of my choice is an etalon that is really standard but arrives without its DossierEtalon: it is reported at the etalon level instead of the standard one. Its settings are still found under its own id and domain, which is better than finding none, and the comment should state this openly.

For callers the shape does not move. The method stays public with the same five out parameters in the same order, and the two places I know of, a data provider and a UI rules class, both pass a dossier and receive the values positionally. Both probably cope with a filled etalon level beside a null standard one, since an etalon with no valid standard link already produces that today. The new methods are private, so nothing else can come to depend on them.

Some comments would become false. The header describes what an etalon fills without mentioning missing data, and the note above the initial nulls says that an etalon needs DossierEtalon to get anything. Both have to describe the new floor, and the comment inside the etalon branch should explain how an unknown perimeter is treated.

Tests should pin down the etalon with no DossierEtalon, once with null links and once with a valid standard link, plus the non-standard etalon with a null and an empty list. Beside those I would keep a Standard etalon, which must fill only the standard level, and an entreprise with both kinds of link, where all five values must match today's. A dossier that is neither kind must still give five nulls, so that relaxing the condition is shown not to let anything else in.

@@ -3,8 +3,9 @@
  * and re-targets such settings to another dossier. For an entreprise dossier,
  * DonneDossiersIdACharger returns the dossier itself plus its first valid non-standard etalon link
  * and its first valid standard link, both for RoleEtalon.Ecritures, each with its domain. An
- * etalon dossier fills its own level and, unless it is standard, also its standard link. The two
- * Dupliquer methods only change DossierId.
+ * etalon dossier always fills its own level, even when its DossierEtalon or its links are absent,
+ * and, unless it is standard, also the level of its first valid standard link if it has one. The
+ * two Dupliquer methods only change DossierId.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -26,9 +27,9 @@
                                                     out Guid? dossierStandardId,
                                                     out int? domaineStandardId)
         {
-            // All outputs start as null. A dossier that is neither an entreprise nor an etalon
-            // with DossierEtalon set gets nulls for every level, and a dossier without usable
-            // links gets nulls for the missing levels.
+            // All outputs start as null. Only a dossier that is neither an entreprise nor an
+            // etalon gets nulls for every level. The others always get their own level, and
+            // nulls for the levels they have no usable link to.
             dossierEntrepriseId = null;
             dossierEtalonId = null;
             dossierStandardId = null;
@@ -39,7 +40,7 @@
             {
                 dossierEntrepriseId = dossier.Id;
                 // With no links, only dossierEntrepriseId is set for an entreprise dossier.
-                if (dossier.ListeLienDossierEtalon != null && dossier.ListeLienDossierEtalon.Count > 0)
+                if (ADesLiensEtalon(dossier))
                 {
 
                     LienDossierEtalon premierDossierEtalon
@@ -51,21 +52,15 @@
                         domaineEtalonId = premierDossierEtalon.DomaineEtalonId;
                     }
 
-                    LienDossierEtalon premierEtalonStandard
-                        = DossierEtalonRules.DonnerPremierLienDossierEtalonStandardValide(dossier.ListeLienDossierEtalon,
-                                                                                            RoleEtalon.Ecritures);
-                    if (premierEtalonStandard != null)
-                    {
-                        dossierStandardId = premierEtalonStandard.DossierEtalonId;
-                        domaineStandardId = premierEtalonStandard.DomaineEtalonId;
-                    }
+                    DonneNiveauStandardLie(dossier, out dossierStandardId, out domaineStandardId);
                 }
             }
-            else if (dossier.DossierEtalon != null && dossier.EstEtalon)
+            else if (dossier.EstEtalon)
             {
                 // A Standard etalon is its own standard level and gets no etalon ids. Any other
                 // etalon becomes the etalon level and still looks up its first valid standard
-                // link.
+                // link. Without DossierEtalon the perimeter is unknown: the dossier then counts
+                // as a non-standard etalon, so that its own settings are still loaded.
                 if (dossier.DossierEtalon != null && dossier.DossierEtalon.PerimetreDossier == TypePerimetre.Standard)
                 {
                     dossierStandardId = dossier.Id;
@@ -76,15 +71,36 @@
                     dossierEtalonId = dossier.Id;
                     domaineEtalonId = dossier.DomaineId;
 
-                    LienDossierEtalon premierEtalonStandard
-                    = DossierEtalonRules.DonnerPremierLienDossierEtalonStandardValide(dossier.ListeLienDossierEtalon,
-                                                                                        RoleEtalon.Ecritures);
-                    if (premierEtalonStandard != null)
+                    if (ADesLiensEtalon(dossier))
                     {
-                        dossierStandardId = premierEtalonStandard.DossierEtalonId;
-                        domaineStandardId = premierEtalonStandard.DomaineEtalonId;
+                        DonneNiveauStandardLie(dossier, out dossierStandardId, out domaineStandardId);
                     }
                 }
+            }
+        }
+
+        private static bool ADesLiensEtalon(Dossier dossier)
+        {
+            // Asked for entreprise and etalon dossiers alike before any search in the links.
+            return dossier.ListeLienDossierEtalon != null && dossier.ListeLienDossierEtalon.Count > 0;
+        }
+
+        private static void DonneNiveauStandardLie(Dossier dossier,
+                                                    out Guid? dossierStandardId,
+                                                    out int? domaineStandardId)
+        {
+            // To be called only when ADesLiensEtalon is true. Both outputs stay null when none
+            // of the links is a valid standard one.
+            dossierStandardId = null;
+            domaineStandardId = null;
+
+            LienDossierEtalon premierEtalonStandard
+                = DossierEtalonRules.DonnerPremierLienDossierEtalonStandardValide(dossier.ListeLienDossierEtalon,
+                                                                                    RoleEtalon.Ecritures);
+            if (premierEtalonStandard != null)
+            {
+                dossierStandardId = premierEtalonStandard.DossierEtalonId;
+                domaineStandardId = premierEtalonStandard.DomaineEtalonId;
             }
         }
 
